After approving a job application bill, withdrawing its approval, or turning it into an employee record, the list still shows the bill's old state until the user refreshes by hand. After a manual refresh the cursor jumps away from the bill they were working on. Adding a new bill never offers a refresh at all, unlike opening an existing one. The list should show the new state straight away after each of these actions. It should keep the affected bill as the current row, and it should offer a refresh after a new bill has been saved.

Today the action handlers behave unevenly. Sub_DeleteBill calls Display right after a successful DeleteBill, so deleted rows disappear. Sub_CheckBill only shows "审核成功!", and the comment above its CheckBill call says so plainly: the grid is not redisplayed, so the approver column keeps its old value until a refresh. Sub_AbandonCheck and lr_Click do the same after AbandonCheck and InPutBill. They show a message and leave the grid as it was.

This matters because the grid drives the next action. Take a user who approves bill id 120 and then presses withdraw-approval or entry on the same row. The guards reload the bill through ShowBill, so the data stays correct. What the user sees on screen is still stale, though. A refresh through sx_Click does update it, but Display rebinds DataSource, and the current row ends up wherever the new binding puts it. That is usually not bill 120.

The fix has two halves: redisplay, then find the bill again. I plan one private helper that takes the bill id. It calls Display, then walks grdMain.Rows. For each row it compares ClsPub.isLong of the cell at Fun_GetCol("hmainid") with the id. On the first match it sets CurrentCell to the first visible cell of that row. The first row is the right one to pick. Display orders by 单据号 desc, then hsubid, so a bill's rows sit together and its first row is its lowest hsubid. Going by first visible cell avoids setting CurrentCell on a hidden column, which DataGridView refuses.

I call Display directly rather than setting timer1.Enabled. The timer defers Display until the current event finishes, and that is why Sub_ShowBill uses it after a modal form. Here, though, I need the rebound rows right away so I can find the bill afterwards. A timer tick would run Display after my locate loop, and the row would be lost again. Calling Display directly is also what Sub_DeleteBill already does after a successful DeleteBill, so the approval paths now match the delete path.

The helper is called only on the success branches: after "审核成功!", "反审核成功!" and "录入成功!". Failure branches leave the grid alone, because nothing changed in the database. The comment above CheckBill has to be rewritten, since its claim that the grid is not redisplayed becomes false. The InPutBill comment stays true as it is.

For a new bill, xz_Click opens HR_EmpEngageRequestBill and ignores the result. Its summary even says the list is not refreshed. I give it the same follow-up Sub_ShowBill has. If oFrm.BillChange is true, it asks "单据列表已经发生变化,是否刷新", and on OK it enables timer1. Here the timer is the right tool, because there is no known id to locate. Reusing the same message keeps both bill-form paths alike. The form probably sets BillChange when it saves, since Sub_ShowBill already relies on that property after ShowDialog. I rewrite the summary to match.

There are a few edge cases. If sDlgWhere is empty and frmCondition.SqlStr is blank, Display returns early and the grid keeps its old rows. The locate loop then simply searches the old rows, which is harmless. If the query fails, Display shows its message box. The loop again runs over whatever rows remain, and no exception follows. If the grid allows a new-row placeholder, its hmainid cell is null, and isLong presumably turns that into 0, which never equals a real id because the handlers return early when lMainID is 0. The helper also returns at once for an id of 0 or an empty grid. If the bill no longer matches the filter after the change, for example when the completion setting hides approved bills, no row matches. The current row is then whatever the rebinding leaves, which is no worse than today.

Here is a worked example. Say the list holds bills 130 (rows hsubid 1, 2) and 120 (rows hsubid 1, 2), with the cursor on bill 120's second row, and the user approves it. Today the message appears, the approver column for 120 stays blank, and a manual refresh lands the cursor on bill 130's first row. With the change, the message appears, Display rebinds, and the approver column shows the name. The current row becomes bill 120's first row, the third grid row. For the new-bill case, today closing the form does nothing further. With the change, a saved bill triggers the prompt, and OK refreshes the list through timer1_Tick.

GraphLine and Total still run inside Display, so the bill count, record count and totals are recomputed as part of the refresh. The helper does not need to call them itself.

A test should pin down several things. A successful approval, withdrawal or entry should leave the grid's approver or state columns updated, and CurrentRow should sit on a row whose hmainid equals the acted-on bill. A failed action should leave the DataSource untouched. Closing a new bill form without saving should produce no prompt. Saving should produce the prompt, and OK should enable timer1.

@@ -157,6 +157,34 @@
 
         }
 
+        /// <summary>
+        /// Redisplays the list at once and makes the first row of the given bill current again,
+        /// so a state change shows without losing the user's place; an id of 0 only redisplays.
+        /// </summary>
+        private void Sub_RefreshAndLocate(long lMainID)
+        {
+            Display();
+            if (lMainID == 0 || this.grdMain.Rows.Count == 0)
+                return;
+            int iMainCol = Fun_GetCol("hmainid");
+            for (int i = 0; i < this.grdMain.Rows.Count; i++)
+            {
+                if (ClsPub.isLong(this.grdMain.Rows[i].Cells[iMainCol].Value) == lMainID)
+                {
+                    // CurrentCell must be a visible cell, so the first visible column is used.
+                    foreach (DataGridViewCell oCell in this.grdMain.Rows[i].Cells)
+                    {
+                        if (oCell.Visible)
+                        {
+                            this.grdMain.CurrentCell = oCell;
+                            break;
+                        }
+                    }
+                    return;
+                }
+            }
+        }
+
         private void tc_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -281,12 +309,20 @@
 
         }
         /// <summary>
-        /// Opens an empty bill form; the list is not refreshed when it closes.
+        /// Opens an empty bill form and, as Sub_ShowBill does, offers a refresh if the form
+        /// reports a change when it closes.
         /// </summary>
         private void xz_Click(object sender, EventArgs e)
         {
             this.oFrm = new HR_EmpEngageRequestBill();
             oFrm.ShowDialog();
+            if (this.oFrm.BillChange)
+            {
+                if (MessageBox.Show("单据列表已经发生变化,是否刷新", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    this.timer1.Enabled = true;
+                }
+            }
         }
 
         private void sc_Click(object sender, EventArgs e)
@@ -475,11 +511,12 @@
                 return;
             }
 
-            // Reached only after ShowBill succeeded and every guard passed; the grid is not
-            // redisplayed, so the approver column keeps its old value until a refresh.
+            // Reached only after ShowBill succeeded and every guard passed; on success the grid
+            // is redisplayed and the approved bill stays the current row.
             if (oBill.CheckBill(lMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("审核成功!", "提示");
+                Sub_RefreshAndLocate(lMainID);
             }
             else
             {
@@ -543,6 +580,7 @@
             if (oBill.AbandonCheck(lMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反审核成功!", "提示");
+                Sub_RefreshAndLocate(lMainID);
             }
             else
             {
@@ -611,6 +649,7 @@
             if (oBill.InPutBill(lMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("录入成功!", "提示");
+                Sub_RefreshAndLocate(lMainID);
             }
             else
             {
